An Interpolator tween cannot be frozen and later continued. Stop drops the tween's progress, and Set jumps straight to a value. The only way to continue after a halt is to call To again from the current value. That starts a fresh tween over the full duration and restarts the easing curve, so the motion visibly stretches and changes speed.

Screens that hold an animation while something else happens need a proper pause and resume. Resuming should continue exactly where the tween left off, with the same timing and easing. While paused, the value should hold still and OnComplete must not fire.

Right now a tween's whole progress sits in four fields: start, change, time and phase. Stop sets running to false, zeroes time and takes the instance off the updater's list. Because time becomes 0, the tween cannot be picked up again. The next Update would treat it as finished, and GetValueIn returns the current value. One way to move again is To(to, time). It takes the current value as the new start and the remaining distance as change, then resets phase to 0. The duration and the easing curve are therefore applied again from scratch to only part of the trip.

Here is a concrete case. Take QUAD_EASEOUT from 0 to 1 over 0.5 s with a deltaTime of 0.1. After one step, phase is 0.2 and value is 0.36. If I Stop there and call To(1, 0.5), the tween now needs a full 0.5 s for the remaining 0.64. It also starts at the steep beginning of the ease-out again, so the speed jumps. I want a pause that leaves start, change, time and phase alone. After it, the next step would give phase 0.4 and value 1 − 0.6² = 0.64, the same as if the tween had never been held.

I will add a public paused flag next to running, plus two methods, Pause and Resume. Pause only acts when running is true and time is non-zero. A finished tween, a stopped tween or one that was Set has nothing to hold, so in those cases Pause does nothing. When it does act, it calls RemoveFromList, sets running to false and sets paused to true. Everything that describes the curve stays as it is. Resume only acts when paused is true. It clears the flag, calls AddToList and sets running back to true. RemoveFromList already resets Added, so AddToList really re-adds the instance. If the updater object was destroyed by a scene load in the meantime, AddToList creates a new one, as it already does today.

Another option is to keep the tween in the list and have Update ignore deltaTime while paused. I prefer taking it off the list. The updater then does no work for frozen tweens, and the list keeps its current meaning, where membership means the tween is advancing. It also keeps running consistent with how callers already read it. For example, the end screen waits on !statusInterpolator.running before going on, and a paused tween is honestly not running.

Pausing changes what the prediction helpers should report. GetValueIn extrapolates from phase with the given deltaTime, and nextValue feeds it lastDeltaTime. For a paused tween that prediction would show movement that is not going to happen on the next frame. So the early return in GetValueIn becomes "time is 0 or paused", and its doc comment says so.

The other entry points must clear the flag. Otherwise a later Resume could bring back a tween that was replaced in the meantime. Stop sets paused to false, since a stopped tween stays stopped. Set clears it alongside change, phase and time. Both To overloads clear it next to the phase reset. A new To after a pause works as it does today: the second overload starts from the current value, with no jump. Resume is then a no-op, because the new tween is already running.

The awkward case is calling Pause from inside OnUpdate. That happens while the updater is looping over its list. Update currently returns true after OnUpdate, so the loop would move its index forward even though this instance just left the list, and the next tween would be skipped for one frame. The file's own comment says returning false tells the loop to step its index back. So right after OnUpdate, if paused is set, Update records lastDeltaTime and returns false, before the completion check. If the pause lands on the final step, where phase is already 1, completion is only postponed. After Resume, the next Update keeps phase at 1, fires OnUpdate with the end value, then sets value to start + change, zeroes time and fires OnComplete once. It never fires twice.

Nothing changes for existing callers. Code that only uses To, Set, Stop, value, running or transition never sets paused, so every new check sees false and takes the old path. Calling Pause or Resume on an idle tween does nothing. The header comment gains a sentence about Pause and Resume, and says that like Set and Stop they do not fire OnComplete when called.

A test should pin down four things. First, pausing the QUAD_EASEOUT example after one 0.1 step keeps value at 0.36, makes running false and paused true, and makes GetValueIn(0.1) return 0.36. Second, after Resume, one Update of 0.1 gives 0.64, and the tween completes at 0.5 s of running time, with exactly one OnComplete call. Third, Pause on a tween that was never started leaves paused false. Fourth, Stop or Set on a paused tween followed by Resume leaves it idle.

@@ -3,7 +3,9 @@
  * registers the instance with a single lazily created static InterpolationUpdater, which calls
  * Update every frame with unscaled time. Update fires OnUpdate each step and OnComplete at the
  * end, then unregisters itself on the next call. Set jumps to a value at once, and Stop halts
- * where the value is; neither of them fires OnComplete.
+ * where the value is; neither of them fires OnComplete. Pause freezes a running tween in place
+ * and Resume continues it from the same phase with the same timing; neither fires OnComplete
+ * when called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	
 	public bool running = false;
 	
+	// True while a tween is held by Pause; running is false during that time.
+	public bool paused = false;
+	
 	public Transition transition = Transition.LINEAR;
 
 	public _Update OnUpdate;
@@ -51,11 +56,11 @@
 	
 	/// <summary>
 	/// Predicts the value deltaTime ahead without changing any state, and clamps the phase at 1.
-	/// While no tween is running (time is 0), it returns the current value.
+	/// While no tween is running (time is 0) or the tween is paused, it returns the current value.
 	/// </summary>
 	public float GetValueIn(float deltaTime)
 	{
-		if(time == 0) return value;
+		if(time == 0 || paused) return value;
 		
 		float predictedPhase = phase + deltaTime / time;
 		if(predictedPhase > 1) predictedPhase = 1;
@@ -83,8 +88,34 @@
 	public void Stop()
 	{
 		running = false;
+		paused = false;
 		time = 0;
 		RemoveFromList();
+	}
+	
+	/// <summary>
+	/// Freezes a running tween where it is. The phase, start and change are kept, so Resume
+	/// continues from the same point. Does nothing if no tween is running.
+	/// </summary>
+	public void Pause()
+	{
+		if(!running || time == 0) return;
+		
+		RemoveFromList();
+		running = false;
+		paused = true;
+	}
+	
+	/// <summary>
+	/// Continues a tween frozen by Pause from the phase it was paused at.
+	/// </summary>
+	public void Resume()
+	{
+		if(!paused) return;
+		
+		paused = false;
+		AddToList();
+		running = true;
 	}
 	
 	protected void RemoveFromList()
@@ -107,6 +138,7 @@
 		this.time = time == 0 ? float.Epsilon : time;
 		change = to - from;
 		phase = 0;
+		paused = false;
 		
 		running = true;
 	}
@@ -121,6 +153,7 @@
 		this.time = time == 0 ? float.Epsilon : time;
 		change = to - start;
 		phase = 0;
+		paused = false;
 		
 		running = true;
 	}
@@ -134,6 +167,7 @@
 		change = 0;
 		phase = 0;
 		time = 0;
+		paused = false;
 		
 		if(OnUpdate != null)
 			OnUpdate(this.value);
@@ -154,6 +188,14 @@
 			
 			if(OnUpdate != null)
 				OnUpdate(value);
+			
+			// Pausing from OnUpdate has already taken this tween off the updater's list, so the
+			// loop has to step its index back.
+			if(paused)
+			{
+				lastDeltaTime = deltaTime;
+				return false;
+			}
 			
 			if(phase == 1)
 			{
